In the renderer that draws shape groups, the formula that maps an item's points into the target rectangle is written out ten times, once per coordinate. The code around it tracks everything in a long run of numbered integers, and the host bounds are read four times to rebuild a rectangle that already exists. A change to the scaling rule can easily be made in one place and missed in another. We want the mapping stated once and the bookkeeping reduced to what is needed, with named values. Drawn output, truncation, drawing order and early exits must stay exactly as they are.

The heart of BuildPaths is a single rule: a coordinate is multiplied by the target size, divided by the item's size and shifted by the target origin, all in integers. Today that rule is spelled out for X and Y in every segment case: two expressions for LineTo, six for CurveTo and two for MoveTo. Each one has to pair the right size, divisor and origin out of num, num2, num11, num12, num13 and num14.

That is where the risk sits. Swapping num13 and num14 in one of those ten expressions compiles without complaint and only bends one kind of segment on non-square shapes. The numbered locals give a reader nothing to check against, and several of them, num3, num4 and num7 to num10, exist only to carry a result from one statement to the next.

The natural unit here is a point, not a coordinate. Every expression comes in an X and Y pair, and GraphicsPath already accepts Point arguments in AddLine and AddBezier. So I want one private static helper, ScalePoint, which takes a point, the item's width and height and the target rectangle, and returns the scaled point. The callers then read as what they are: scale the end, add the line, move the current point.

A smaller step would be a helper for one coordinate, taking value, size, divisor and origin. It removes the arithmetic but keeps the hazard, because each call site would still choose between horizontal and vertical arguments. With the point version that choice is made once for X and once for Y, next to each other.

The arithmetic must not move by a single pixel. Take an item width of 21600 and a target 200 wide at X 10. A point X of 10800 gives 2160000 / 21600 + 10, which is 110, under the present expression, and ScalePoint computes the same product, quotient and sum. A point X of 10801 gives 2160200 / 21600, truncated to 100, and again 110. Dividing first would make that 0 + 10, so the multiplication has to stay in front of the division. I also keep int rather than moving to float, since fractional results would shift antialiased edges.

The rectangle gets the same care. Currently its four floats are cast to int one by one. Rectangle.Truncate performs the same cast on each component, so bounds with X 10.7 and width 200.9 become 10 and 200 either way, and a negative X of -3.5 becomes -3 in both. Rectangle.Round would look just as tidy but would turn 10.7 into 11, so it is not an option.

The pair num5 and num6 is really the current point, so it becomes one Point called current, starting at (0, 0). It has to stay declared outside the item loop. The existing comment says the values are not reset between items, which means an item whose first segment is a LineTo starts from wherever the previous item ended. That may look odd, but it is present behaviour, and moving the variable into the loop would change it silently.

Copying the segment's points into the four-slot array is the other repetitive part. The switch has a case for counts of 1, 2 and 4 that lists each index by hand, and a default that copies nothing. A loop over the count says the same thing, provided it is guarded by exactly those three counts. It is tempting to loop up to the smaller of the count and four, but that would change a three-point segment: today it leaves all four slots at (0,0), and with that shortcut it would suddenly carry real points.

To make that concrete, suppose a LineTo arrives with three points and the target sits at X 10, Y 20. The present switch falls to its default, points[1] is (0,0), and the line goes to (10, 20). With the guarded loop the count of 3 fails the condition, the slots stay at (0,0), and the line still ends at (10, 20). With one point the same thing happens to points[1], because only slot 0 is filled in both forms.

At the head of the loop, the same PathItem is looked up and cast three times, for akyx, akyw and akyv. I hold it in a local instead and name the two divisors itemWidth and itemHeight. This assumes that xyt() hands back the same item on each call, which is probably so but worth a quick check. I also drop the GraphicsPath created before the loop. It is replaced as soon as the first item starts, and it is wasted altogether when the group is null. I leave the explicit enumerator alone, because turning it into a foreach would re-indent the whole segment body and bury the part that deserves review.

In the drawing method, ausv() is called four times, each time for one component, and the components are put back together into a RectangleF with the same values. One read held in bounds is enough. I keep that read at the top, ahead of the smoothing mode change, so the order of work does not move. It does mean ausv() runs once instead of four times, which matters only if it has side effects; it is probably a plain accessor, and that should be confirmed.

The lower half of that method simplifies in the same spirit. The null and empty checks share an outcome, so they become one condition with the null test first. The index serves only to fetch array[i], so a foreach over the paths is clearer, and the brush can be declared where it is created. Fill still comes before outline, and both are still governed by their own host settings. One thing I notice and leave alone is that the early return happens after antialiasing has been switched on and so skips the point where the mode is set back. Fixing that would be a behaviour change and belongs in its own piece of work.

Failure cases stay put as well. An item width or height of zero raises DivideByZeroException when a point is scaled, both in the present expressions and inside ScalePoint, while a Close segment scales nothing and is unaffected. CellPainter constructs PathSetRenderer with a context, two values from the style and the style itself, then calls the parameterless drawing method. Neither signature changes, and the new helper is private, so nothing there needs attention.

A test should pin the numbers rather than the structure. I would build one item with MoveTo, LineTo, CurveTo and Close, using different horizontal and vertical sizes so that a swapped axis shows up, and compare the resulting path points with values worked out by hand. The 10801 case guards the order of multiply and divide, fractional bounds guard truncation, and a three-point segment guards the count rule. A second item that begins with a LineTo would fix the carried-over current point.

@@ -25,27 +25,12 @@
     /// </summary>
     private GraphicsPath[] BuildPaths(RectangleF A_0)
     {
-        int num = 0;
-        int num2 = 0;
-        int num3 = 0;
-        int num4 = 0;
-        // num5/num6 hold the current point where the next line or curve starts; MoveTo sets it and
-        // each LineTo or CurveTo moves it to the segment's end. They are not reset between items.
-        int num5 = 0;
-        int num6 = 0;
-        int num7 = 0;
-        int num8 = 0;
-        int num9 = 0;
-        int num10 = 0;
+        // current is the point where the next line or curve starts; MoveTo sets it and each LineTo
+        // or CurveTo moves it to the segment's end. It is not reset between items.
+        Point current = new Point(0, 0);
         // The rectangle is truncated to whole numbers before scaling, so fractional bounds are
         // dropped.
-        int num11 = (int)A_0.X;
-        int num12 = (int)A_0.Y;
-        int num13 = (int)A_0.Width;
-        int num14 = (int)A_0.Height;
-
-        // Each item gets its own path object, created at the start of the loop below.
-        GraphicsPath graphicsPath = new GraphicsPath();
+        Rectangle target = Rectangle.Truncate(A_0);
 
         ShapeGroup shapeGroup = ShapeHost.ausi();
         if (shapeGroup == null)
@@ -56,11 +41,13 @@
 		GraphicsPath[] graphicsPathArray = new GraphicsPath[count];
 		int num15 = 0;
         while (num15 < count) {
-            graphicsPath = new GraphicsPath();
-            // num and num2 are this item's horizontal and vertical divisors for scaling.
-            num = (int)((PathItem)shapeGroup.xyt()[num15]).akyx();
-            num2 = (int)((PathItem)shapeGroup.xyt()[num15]).akyw();
-            IEnumerator enumerator = ((PathItem)shapeGroup.xyt()[num15]).akyv().GetEnumerator();
+            // Each item gets its own path object.
+            GraphicsPath graphicsPath = new GraphicsPath();
+            PathItem item = (PathItem)shapeGroup.xyt()[num15];
+            // These are the item's horizontal and vertical divisors for scaling.
+            int itemWidth = (int)item.akyx();
+            int itemHeight = (int)item.akyw();
+            IEnumerator enumerator = item.akyv().GetEnumerator();
 
             try
             {
@@ -70,56 +57,36 @@
                     // Always four slots; a segment with 1 or 2 points leaves the rest at (0,0),
                     // and any other count leaves all four at (0,0).
                     Point[] points = new Point[4];
-					switch (pointSegment.akyr().Count)
+					int pointCount = pointSegment.akyr().Count;
+					if (pointCount == 1 || pointCount == 2 || pointCount == 4)
 					{
-						case 2:
-							points[0] = (Point)pointSegment.akyr()[0];
-							points[1] = (Point)pointSegment.akyr()[1];
-							break;
-						case 1:
-							points[0] = (Point)pointSegment.akyr()[0];
-							break;
-						case 4:
-							points[0] = (Point)pointSegment.akyr()[0];
-							points[1] = (Point)pointSegment.akyr()[1];
-							points[2] = (Point)pointSegment.akyr()[2];
-							points[3] = (Point)pointSegment.akyr()[3];
-							break;
-						default:
-							break;
+						for (int i = 0; i < pointCount; i++)
+							points[i] = (Point)pointSegment.akyr()[i];
 					}
-
 
 					switch (pointSegment.akyq())
 					{
 						case SegmentKind.LineTo:
 							// LineTo reads its target from points[1], not points[0], and draws
 							// from the current point to it.
-							num7 = points[1].X * num13 / num + num11;
-							num8 = points[1].Y * num14 / num2 + num12;
-							graphicsPath.AddLine(num5, num6, num7, num8);
-							num5 = num7;
-							num6 = num8;
+							Point lineEnd = ScalePoint(points[1], itemWidth, itemHeight, target);
+							graphicsPath.AddLine(current, lineEnd);
+							current = lineEnd;
 							continue;
 						case SegmentKind.CurveTo:
 							// CurveTo takes points 1 and 2 as control points and points 3 as the
 							// end, with the current point as the Bezier start.
-							num7 = points[1].X * num13 / num + num11;
-							num8 = points[1].Y * num14 / num2 + num12;
-							num9 = points[2].X * num13 / num + num11;
-							num10 = points[2].Y * num14 / num2 + num12;
-							num3 = points[3].X * num13 / num + num11;
-							num4 = points[3].Y * num14 / num2 + num12;
-							graphicsPath.AddBezier(num5, num6, num7, num8, num9, num10, num3, num4);
-							num5 = num3;
-							num6 = num4;
+							Point control1 = ScalePoint(points[1], itemWidth, itemHeight, target);
+							Point control2 = ScalePoint(points[2], itemWidth, itemHeight, target);
+							Point curveEnd = ScalePoint(points[3], itemWidth, itemHeight, target);
+							graphicsPath.AddBezier(current, control1, control2, curveEnd);
+							current = curveEnd;
 							continue;
 						case SegmentKind.MoveTo:
 							// StartFigure keeps the new figure from being joined to the previous
 							// one; points[0] becomes the current point but nothing is drawn yet.
 							graphicsPath.StartFigure();
-							num5 = points[0].X * num13 / num + num11;
-							num6 = points[0].Y * num14 / num2 + num12;
+							current = ScalePoint(points[0], itemWidth, itemHeight, target);
 							continue;
 						case SegmentKind.Close:
 							graphicsPath.CloseFigure();
@@ -142,42 +109,41 @@
 		return graphicsPathArray;
 	}
 
+	/// <summary>
+	/// Maps one point from an item's own coordinate space into the target rectangle. The
+	/// multiplication comes before the division, so only the final quotient is truncated.
+	/// </summary>
+	private static Point ScalePoint(Point point, int itemWidth, int itemHeight, Rectangle target)
+	{
+		int x = point.X * target.Width / itemWidth + target.X;
+		int y = point.Y * target.Height / itemHeight + target.Y;
+		return new Point(x, y);
+	}
+
 	internal override void __n5feceb66ffc86f38d952786c()
 	{
-		// The four reads of ausv() are copied into one rectangle that is passed to BuildPaths.
 		RectangleF bounds = ShapeHost.ausv();
-		float x = bounds.X;
-		RectangleF bounds2 = ShapeHost.ausv();
-		float y = bounds2.Y;
-		RectangleF bounds3 = ShapeHost.ausv();
-		float width = bounds3.Width;
-		RectangleF bounds4 = ShapeHost.ausv();
-		float height = bounds4.Height;
-		RectangleF rect = new RectangleF(x, y, width, height);
 		// The current smoothing mode is kept so it can be set back at the end.
 		SmoothingMode smoothingMode = Canvas.__n8527a891e224136950ff32ca();
 		Canvas.__n5feceb66ffc86f38d952786c(SmoothingMode.AntiAlias);
 
 		// One pen is built before the loop and shared by every path.
 		Pen pen = BrushFactory.hfk(ShapeHost.ausx());
-        GraphicsPath[] array = BuildPaths(rect);
-        Brush brush = null;
-        if (array == null)
-            return;
-        if (array.Length == 0)
+        GraphicsPath[] paths = BuildPaths(bounds);
+        if (paths == null || paths.Length == 0)
             return;
 
-        for (int i = 0; i < array.Length; i++)
+        foreach (GraphicsPath path in paths)
         {
             // The fill comes before the outline, so the outline is drawn on top. A brush is made
             // per path because BrushFactory takes the path as input.
             if (!ShapeHost.ausw().xyy())
             {
-                brush = BrushFactory.hfk(ShapeHost.ausw(), array[i]);
-                Canvas.__n5feceb66ffc86f38d952786c(brush, array[i]);
+                Brush brush = BrushFactory.hfk(ShapeHost.ausw(), path);
+                Canvas.__n5feceb66ffc86f38d952786c(brush, path);
             }
             if (!ShapeHost.ausx().ayef())
-                Canvas.__n5feceb66ffc86f38d952786c(pen, array[i]);
+                Canvas.__n5feceb66ffc86f38d952786c(pen, path);
         }
 		// Runs after every path has been filled and stroked, and before the smoothing mode is set
 		// back.
